A screen that shows a user's own signatures can switch the whole list on or off, but it cannot leave out single signatures that make no sense in its context. It has to offer all of them and reject a wrong choice afterwards. Let the code that creates the own-signature type supply a condition on the listed elements, usable together with an owner and an enabled-state handler. The element count and the element list must both respect it. Lookups by Guid should still resolve every signature, and existing ways of creating the type must behave as they do now.

The type can be adjusted from outside in only a narrow way. A caller can hand over an EnabledHandler, which is kept in _enable and concerns the type as a whole. Nothing lets the caller say that one particular signature should not be offered. GetElementsCount takes signs.Count as it comes, and GetElements wraps every ISign it receives in an OwnSignatureElement and adds it. The filters argument does reach FSigns.GetOwnSignatures, but it is made of feature group values, so it probably cannot express an arbitrary rule that only the calling screen knows.

The condition belongs with the object that describes the list, so I follow the pattern already used for the enabled state: an optional delegate given at construction and held in a private field. I choose Predicate<IListedDetailedElement> over a predicate on ISign, because that interface is what GetElements already hands to its callers. A screen can then judge exactly the object it would otherwise display, and it needs no knowledge of the record behind it. Predicate comes from the System namespace, so no new delegate type is needed.

The constructor needs some care. A single-argument overload taking only the condition would sit next to the one taking an EnabledHandler, and a call passing a bare null could then no longer be resolved. I therefore add one constructor with three parameters: owner, enabled handler and condition. It also removes a small awkwardness, since the handler constructor chains to this() and so ends up with Guid.Empty as owner. Existing callers create the type with no argument or with a person's Guid, and those calls keep binding to the constructors they use today. The new constructor accepts null for either delegate, which means no handler or no condition.

The count and the list have to agree, otherwise a screen could announce three signatures and show two. Suppose GetOwnSignatures returns three signatures and the screen wants to leave out one of them. Under the present lines elementsCount is 3 and elements receives three entries, with no way to change that. With a condition that rejects that one signature, elementsCount becomes 2 and elements receives the other two, in the order in which they were fetched. Without a condition the same data still gives 3 and three entries.

In GetElementsCount I keep the plain signs.Count path when no condition is set. Wrapping each record only to count it would be wasted work for every existing caller, and it could bring an exception from the wrapper into a method that does not build wrappers today. With a condition the wrapping cannot be avoided, because the delegate expects an element. The existing check for a null list stays around both paths, so a null list skips the counting in either case.

A condition supplied from outside can throw. Both calls to it sit inside the existing try blocks, so such an exception is caught there just like a failure while fetching. In both methods the signatures accepted before the throw stay counted or listed, so the two still match for the same data and a condition that fails at the same element. I do not treat a throwing condition as a silent no, since that would hide a mistake in the calling screen.

GetElementsByGuids is the one loading method that should ignore the condition. Its caller names the signatures it wants, probably to show a choice made earlier, and dropping one there would make an existing selection vanish without a word. I leave its code alone and record the decision in its summary, so that nobody later takes the difference for an oversight. The summary on _enable also needs mending, because it says the field stays null unless one particular constructor is used, and a second constructor can now set it.

A test should pin down that a condition rejecting one of several signatures gives the same reduced number from GetElementsCount and GetElements, and that passing null for it gives the full number from both. It should also check that a rejected signature is still returned when it is requested by its Guid, and that an EnabledHandler given together with an owner is the one Enable reads. These tests need signature data behind FSigns, so how to set that up still has to be checked.

@@ -23,10 +23,16 @@
         internal readonly static string _xmlElementName = "SignaturesOwn";
 
         /// <summary>
-        /// Optional delegate read by Enable; it stays null unless the EnabledHandler constructor
-        /// was used.
+        /// Optional delegate read by Enable; it stays null unless a constructor taking an
+        /// EnabledHandler was used.
         /// </summary>
         private EnabledHandler _enable;
+
+        /// <summary>
+        /// Optional condition an element must meet to be counted and listed; null lets every
+        /// signature through.
+        /// </summary>
+        private Predicate<IListedDetailedElement> _restriction;
 
         public OwnSignatureElementType() : base(true, Guid.Empty) { }
 
@@ -42,6 +48,17 @@
             : this()
         {
             this._enable = enable;
+        }
+
+        /// <summary>
+        /// Narrows the offered signatures to those the restriction accepts. Both delegates may be
+        /// null, which means no handler and no restriction.
+        /// </summary>
+        public OwnSignatureElementType(Guid OwnerIdentifier, EnabledHandler enable, Predicate<IListedDetailedElement> restriction)
+            : this(OwnerIdentifier)
+        {
+            this._enable = enable;
+            this._restriction = restriction;
         }
 
         public string XmlElementName
@@ -100,7 +117,17 @@
                 List<ISign> signs;
                 res.CheckAndVerify(FSigns.GetOwnSignatures(out signs, filters));
                 if (signs != null)
-                    elementsCount = signs.Count;
+                {
+                    // Elements are built for counting only when there is a restriction to ask.
+                    if (this._restriction == null)
+                        elementsCount = signs.Count;
+                    else
+                    {
+                        foreach (ISign sign in signs)
+                            if (this._restriction(new OwnSignatureElement(sign)))
+                                elementsCount++;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -119,7 +146,11 @@
                 List<ISign> signs;
                 res.CheckAndVerify(FSigns.GetOwnSignatures(out signs, filters));
                 foreach (ISign sign in signs)
-                    elements.Add(new OwnSignatureElement(sign));
+                {
+                    IListedDetailedElement element = new OwnSignatureElement(sign);
+                    if (this._restriction == null || this._restriction(element))
+                        elements.Add(element);
+                }
             }
             catch (Exception ex)
             {
@@ -128,6 +159,10 @@
 
             return res;
         }
+        /// <summary>
+        /// Ignores the restriction on purpose: the caller names the signatures it wants, so one
+        /// chosen earlier still resolves even if it would no longer be offered.
+        /// </summary>
         public IResult GetElementsByGuids(out List<IListedDetailedElement> elements, List<Guid> guids)
         {
             CResult res = new CResult("OwnSignatireElementType.GetElementsByGuids");
